Supporting another kind of page object in PageObjectUpgrader means repeating the same pairing of type and rules in several separate lists. Forgetting the last of them goes unnoticed: the rules are injected and stored, yet objects of that type are reported as having no upgrades and pass version verification unchecked. Each injected rule set should be tied to its page object type in one place, so that it cannot be stored without being consulted. The constructor signature, the order in which types are tried and the results for every current type, including unknown ones, must stay as they are.

The class takes six rule sets, one for each kind of page object that can be upgraded, and its job is to find the right set for a given object. Today that knowledge is spread out. Each rule set has a constructor parameter, a private readonly field, an assignment in the constructor body and an arm in the switch inside GetPageObjectUpgradeState. The first three only carry the rules along; the switch arm is the only one that actually puts them to use.

The trouble is how the pieces fail when they drift apart. If a seventh rule set is added and the field and assignment are written but the arm is forgotten, everything still compiles. An object of the new type falls to the discard arm, which yields null, and the header comment spells out what that means: types outside the switch have no upgrades and pass verification. So the omission looks exactly like a legitimate answer. For a check whose purpose is to refuse versions it cannot handle, quietly passing is the worst way to be wrong.

I want the act of keeping a rule set to be the same act as routing to it. The constructor can build one ordered array, _routes, in which each entry is a function from a page object to an upgrade state or null. A small generic helper, Route, makes an entry out of an IPageObjectUpgrading of some type: it tests the object against that type and, on a match, calls PageObjectUpgradeState.Create with the typed object and the rules. The type argument is inferred from the rule set, so nobody writes the pairing by hand. A new kind then needs a parameter and one line in the array, and a rule set that sits in the array is always consulted.

The obvious alternative is a dictionary keyed by the runtime type of the object. I reject it because it changes matching. The switch arms are type patterns, so an instance of a class derived from ChartObject matches the chart arm today, while an exact lookup on its runtime type would miss it. Whether such subclasses exist still has to be checked, but I see no reason to depend on the answer when an `is` test keeps the present meaning. Keeping the switch and adding a comment that asks people to remember all the places would leave the cause untouched.

Order matters for the same reason. The doc comment says that arms are tested in order and the first match wins, so the array lists the routes in the order of the arms: table, chart, Gantt, chart legend, agenda chapter, agenda table of contents. The lookup is a Select over the routes followed by FirstOrDefault for the first state that is not null. Since Select is lazy, routes after the match are never called, and Create runs once for a matching object, as it does in the switch.

Take an AgendaTableOfContentObject. Under the present lines the first five arms fail and the sixth calls Create with that object and _agendaTableOfContentObjectUpgrading. Under the new ones the first five routes return null and the sixth calls Create with the same object and the same rules, now captured from the constructor parameter. Take next an object whose type is none of the six: today the discard arm gives null, and afterwards all six routes return null and FirstOrDefault gives null too. A null reference ends the same way, because `is` never matches null, which the comment on the lookup should go on saying.

The constructor signature stays untouched. The composition code resolves PageObjectUpgrader from the service provider, so the container probably supplies these six parameters by type, and that should keep working with no registration altered. Func needs the System namespace, so that using comes in. The header comment speaks of a type switch in several sentences, and these have to describe routes instead.

One thing to verify when compiling is the constraint on Route. I give its type parameter `class, IPageObject`, which should satisfy whatever IPageObjectUpgrading and Create ask for, since the six types are matched out of an IPageObject and are probably all classes; if either declares something stricter, the helper has to repeat it. The cost at run time is up to six delegate calls and a small iterator per lookup instead of inline type tests, which I consider negligible next to transforming a page object.

Tests should pin the routing and not the array. For each of the six types, a stub rule set should be the only one consulted when an object of that type is queried, which also catches two routes being confused. An object of an unlisted type should give an empty sequence of upgrades and pass verification with no rule set touched. If any of the six classes can be derived from, a subclass instance should reach the rules of its base.

@@ -1,11 +1,12 @@
 /*
  * Routes upgrade queries for a page object to the upgrading rules for its concrete type. Six rule
  * sets are injected: tables, charts, Gantt objects, chart legends, agenda chapters and agenda
- * tables of contents. GetAvailableUpgrades and VerifyVersionSupport both use one type switch that
- * wraps the object and its rules in an upgrade state. Types outside the switch have no upgrades
- * and pass verification. Applying upgrades needs no switch, because each upgrade transforms the
- * object itself.
+ * tables of contents. Each becomes a route that matches its page object type and wraps the object
+ * and its rules in an upgrade state. GetAvailableUpgrades and VerifyVersionSupport both use the
+ * first route that matches. Types without a route have no upgrades and pass verification. Applying
+ * upgrades needs no route, because each upgrade transforms the object itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratanor.Oak.Core.DocumentModel;
@@ -15,12 +16,11 @@
 {
     public sealed class PageObjectUpgrader : IPageObjectUpgrader
     {
-        private readonly IPageObjectUpgrading<AgendaChapterObject> _agendaChapterObjectUpgrading;
-        private readonly IPageObjectUpgrading<AgendaTableOfContentObject> _agendaTableOfContentObjectUpgrading;
-        private readonly IPageObjectUpgrading<ChartLegendObject> _chartLegendObjectUpgrading;
-        private readonly IPageObjectUpgrading<ChartObject> _chartObjectUpgrading;
-        private readonly IPageObjectUpgrading<GanttObject> _ganttObjectUpgrading;
-        private readonly IPageObjectUpgrading<TableObject> _tableObjectUpgrading;
+        /// <summary>
+        /// One route per injected rule set. A route yields an upgrade state for page objects of its
+        /// own type and null for all others.
+        /// </summary>
+        private readonly Func<IPageObject, IPageObjectUpgradeState?>[] _routes;
 
         public PageObjectUpgrader(IPageObjectUpgrading<TableObject> tableObjectUpgrading,
             IPageObjectUpgrading<ChartObject> chartObjectUpgrading,
@@ -29,28 +29,35 @@
             IPageObjectUpgrading<AgendaChapterObject> agendaChapterObjectUpgrading,
             IPageObjectUpgrading<AgendaTableOfContentObject> agendaTableOfContentObjectUpgrading)
         {
-            _tableObjectUpgrading = tableObjectUpgrading;
-            _chartObjectUpgrading = chartObjectUpgrading;
-            _ganttObjectUpgrading = ganttObjectUpgrading;
-            _chartLegendObjectUpgrading = chartLegendObjectUpgrading;
-            _agendaChapterObjectUpgrading = agendaChapterObjectUpgrading;
-            _agendaTableOfContentObjectUpgrading = agendaTableOfContentObjectUpgrading;
+            // Routes are tried in this order.
+            _routes =
+            [
+                Route(tableObjectUpgrading),
+                Route(chartObjectUpgrading),
+                Route(ganttObjectUpgrading),
+                Route(chartLegendObjectUpgrading),
+                Route(agendaChapterObjectUpgrading),
+                Route(agendaTableOfContentObjectUpgrading)
+            ];
         }
 
         /// <summary>
-        /// Arms are tested in order and the first matching runtime type wins. Any other type,
-        /// including null, falls to the discard arm and yields null.
+        /// Ties a rule set to the page object type it is written for. Objects of a derived type
+        /// match as well.
         /// </summary>
-        private IPageObjectUpgradeState? GetPageObjectUpgradeState(IPageObject pageObject) => pageObject switch
-        {
-            TableObject table => PageObjectUpgradeState.Create(table, _tableObjectUpgrading),
-            ChartObject chart => PageObjectUpgradeState.Create(chart, _chartObjectUpgrading),
-            GanttObject gantt => PageObjectUpgradeState.Create(gantt, _ganttObjectUpgrading),
-            ChartLegendObject chartLegend => PageObjectUpgradeState.Create(chartLegend, _chartLegendObjectUpgrading),
-            AgendaChapterObject agendaChapter => PageObjectUpgradeState.Create(agendaChapter, _agendaChapterObjectUpgrading),
-            AgendaTableOfContentObject agendaToc => PageObjectUpgradeState.Create(agendaToc, _agendaTableOfContentObjectUpgrading),
-            _ => null
-        };
+        private static Func<IPageObject, IPageObjectUpgradeState?> Route<TPageObject>(
+            IPageObjectUpgrading<TPageObject> upgrading)
+            where TPageObject : class, IPageObject =>
+            pageObject => pageObject is TPageObject typedObject
+                ? PageObjectUpgradeState.Create(typedObject, upgrading)
+                : null;
+
+        /// <summary>
+        /// Routes are tried in order and the first one matching the runtime type wins. Any other
+        /// type, including null, matches no route and yields null.
+        /// </summary>
+        private IPageObjectUpgradeState? GetPageObjectUpgradeState(IPageObject pageObject) =>
+            _routes.Select(route => route(pageObject)).FirstOrDefault(state => state is not null);
 
         public IEnumerable<IPageObjectUpgrade> GetAvailableUpgrades(IPageObject pageObject)
         {
